The settings for a timber partition insert carry a name, but only one record is ever kept. Saving a second partition type overwrites the first, so anyone who alternates between two boards has to enter material and sizes again each time. Let settings also be saved under their own name and loaded again by that name, whatever characters the name contains. Asking for a name that was never saved should give the defaults carrying that name, without an error. A blank name means the last used values. Existing saving and loading of the last used values must stay exactly as it is.

Both the loading and the saving code build the same fixed path, `XmlFiles\InsertTimberPartitionDef.xml` under `mStandardPath`, and the writer is opened with `false`, so each save replaces whatever was there. The object has an `mName`, but that name plays no part in where the values go. The class therefore remembers exactly one partition: the last one saved.

Take a user who saves a partition named "Platte" with a width of 62.5 and then one named "Wand" with a width of 100. Under the present lines the single file ends up holding "Wand" and 100, and `new InsertTimberPartitionDef(true)` returns that; the 62.5 is gone. If both are stored with `SerializeNamed`, they land in `InsertTimberPartitionDef_Platte.xml` and `InsertTimberPartitionDef_Wand.xml`, and `new InsertTimberPartitionDef("Platte")` brings back 62.5 while the other record stays intact.

The simplest way to get there is one file per name, each with the same XML content as today. The alternative is to turn the existing file into a list of records, but that changes a stored format which installed copies already have on disk, and it would need a migration for a modest gain. With separate files the old one keeps its path and its meaning as the last used values. Both directions need the same path rule, so I put it into one `FileName` helper instead of repeating the literal; a null or empty name yields exactly the path used now.

I also considered making `Serialize()` write the named file alongside the usual one, since the name is at hand. That would leave an extra file behind for every name ever typed into the dialog, which nobody asked for. The dialog fills a fresh object and calls `Serialize()`, then reads back with `new InsertTimberPartitionDef(true)`, and both calls should do exactly what they do today. So named storage is an explicit choice: a separate `SerializeNamed()` for writing and a string constructor for reading. The string overload cannot be confused with the bool one at existing call sites.

The name is free text, so it can contain characters that a file name cannot. Replacing them all with an underscore would let "Wand/1" and "Wand:1" fall onto the same file and bring back the overwriting I want to remove. `Uri.EscapeDataString` keeps them apart: "Wand/1" becomes `InsertTimberPartitionDef_Wand%2F1.xml` and "Wand:1" gets `%3A` instead. Older framework versions leave the asterisk alone, so I replace that one explicitly. On a file system that ignores case, "platte" and "Platte" still share a file, which I accept for names typed by hand.

A name with no file yet takes the same quiet exit as a first start does now: the `File.Exists` check returns and the defaults remain. Without further care the object would then carry the default name instead of the requested one, so the constructor sets `mName` before loading. A blank name skips that assignment and reads the last used values. Likewise, `SerializeNamed()` with an empty `mName` writes the last used file, which gives blank one meaning in both directions.

The path has to be computed inside the existing `try` blocks, because escaping can itself throw on malformed text and the header promises that any failure goes to `Globals.AddError`. That is why the private methods receive the name and not a finished path. The header also speaks of a single file and a single loading constructor, so it needs to be brought up to date.

A test should save two names with different widths and read each back, then confirm that neither save touched the last used file. It should also cover "Wand/1" next to "Wand:1", an unknown name that returns defaults under that name, and a plain `Serialize()` followed by the bool constructor. Offering the names in the dialog, or listing those already stored, is a separate step that I leave out here.

@@ -1,7 +1,9 @@
 /*
  * Keeps the settings for a timber partition insert (name, material, sizes, minimum length and two
- * flags) and stores them as XML in a file under the shared standard path. The bool constructor
- * loads saved values; Serialize writes the current values back. Any failure goes to
+ * flags) and stores them as XML under the shared standard path: one file for the last used values
+ * and one more for each name saved with SerializeNamed. The bool constructor loads the last used
+ * values, the string constructor those saved under a name; Serialize and SerializeNamed write the
+ * current values back. Any failure goes to
  * Globals.AddError and the values in memory stay as they were.
  */
 using System;
@@ -29,15 +31,35 @@
     public InsertTimberPartitionDef(bool deserialize)
     {
       if (deserialize)
-        DeSerialize();
+        DeSerialize(null);
+    }
+    /// <summary>
+    /// Loads the values saved under the given name. If there are none, the defaults are kept and
+    /// only the name is taken over. A blank name loads the last used values.
+    /// </summary>
+    public InsertTimberPartitionDef(string name)
+    {
+      if (!string.IsNullOrEmpty(name))
+        mName = name;
+      DeSerialize(name);
     }
 
-    void DeSerialize()
+    static string FileName(string name)
+    {
+      string fn = BeaverDll.Common.Globals.mStandardPath + @"XmlFiles\InsertTimberPartitionDef";
+      // The name is free text. Escaping keeps it valid as a file name and different names apart;
+      // older framework versions do not escape the asterisk.
+      if (!string.IsNullOrEmpty(name))
+        fn += "_" + Uri.EscapeDataString(name).Replace("*", "%2A");
+      return fn + ".xml";
+    }
+
+    void DeSerialize(string name)
     {
       System.IO.FileStream fs = null;
       try
       {
-        string fn = BeaverDll.Common.Globals.mStandardPath + @"XmlFiles\InsertTimberPartitionDef.xml";
+        string fn = FileName(name);
         // If no file has been saved yet, the defaults are kept and no error is reported.
         if (!System.IO.File.Exists(fn))
           return;
@@ -68,12 +90,25 @@
     }
     public void Serialize()
     {
+      Serialize(null);
+    }
+    /// <summary>
+    /// Saves the values under mName, next to the last used values. A blank mName saves them as the
+    /// last used values.
+    /// </summary>
+    public void SerializeNamed()
+    {
+      Serialize(mName);
+    }
+
+    void Serialize(string name)
+    {
       System.IO.StreamWriter sw = null;
       try
       {
         var s = new System.Xml.Serialization.XmlSerializer(typeof(InsertTimberPartitionDef));
         // Passing false overwrites the file instead of appending to it.
-        sw = new System.IO.StreamWriter(BeaverDll.Common.Globals.mStandardPath + @"XmlFiles\InsertTimberPartitionDef.xml", false);
+        sw = new System.IO.StreamWriter(FileName(name), false);
         
         s.Serialize(sw, this);
       }
